Assembling a sales order in GetModelById is fragile. With merge printing on, detail lines that have no item code but share a shop price are treated as one item, so unrelated dishes are folded under the first one's name; a null code can make the whole load fail. The order also fails to load if the data set has fewer than four tables, or if extension rows arrive without a usable header. Uncoded lines should stay separate, absent parts should simply stay unset, and coded lines should merge exactly as they do today.

GetModelById builds one order out of a DataSet whose tables are taken by position: header, details, payments, extension rows. The stated contract is that each part is filled only when there is something to fill it with, and that callers cope with unset parts. The present code does not quite honour that, and the place where it matters most is the merge of detail lines for printing.

The merge groups lines by ItemCode and ShopPrice. When there are fewer groups than lines, it goes back to the list for each group, finds the matching lines with ItemCode.Equals, sums SalesQty, ShopAmt and SalesAmt into the first match, and then removes the matches from the list. The grouping is sound for lines that carry a code, because the code says which item it is. For a line without a code, the key says nothing beyond the price, yet the merge still treats two such lines as the same item.

Take three lines: code A at price 10 with SalesQty 1, then two lines with an empty code at price 5 with SalesQty 1 and 2. Today there are two groups for three lines, so the merge runs and returns two lines. The second has SalesQty 3 and keeps every other field from the first uncoded line. If those were two different dishes, one of them disappears from the bill and its quantity is booked under the other. The totals still add up, which makes the mistake hard to notice.

If the two codes are null rather than empty, the result is worse. GroupBy accepts a null inside the key, so there are again two groups for three lines, but the FindAll for the first group then calls Equals on the null ItemCode of the second line and throws a NullReferenceException. The same happens with two lines of code A and one line with a null code: a single uncoded line is enough to break a merge that only concerned A. Whether the conversion ever yields null or always an empty string still has to be checked, so I want both to behave the same way.

The rule I settle on is that a line without an item code is never folded. Leaving it alone prints one line more at worst, while folding it can hide a dish. I could instead compare a second field such as the name, but that invents a new notion of sameness, and nothing in the merge suggests that anything other than code and price defines it.

To express the rule, I add the line's position to the grouping key, but only for uncoded lines; coded lines all carry -1 there and so group on code and price as before. In the example the keys become A with 10 and -1, then the empty code with 5 and 1, and the empty code with 5 and 2. That is three groups for three lines, so the list comes back as it is, with quantities 1, 1 and 2. Filtering uncoded lines out and appending them afterwards would also work, but it would move them to the bottom of the bill. GroupBy yields groups in order of first appearance, so the position key keeps the sequence.

With the groups in hand there is no reason to search the list again. Each group already holds its lines in list order, so I take the first and sum over the group. That removes the Equals calls that fail on null, the repeated scans and the RemoveAll that empties the source list while it is being worked through. For coded lines the outcome is the same: two lines of A at 10 with SalesQty 1 and 2 still give the first line with SalesQty 3, ShopAmt and SalesAmt are summed alike, and every other field comes from the first line. I also keep the shortcut that returns the list untouched when nothing shares a key.

The second weakness is in how the tables are picked up. Each part is guarded by a test such as dsCommon.Tables[3] != null, which reads as if a missing table gave null. It does not: the indexer of the table collection throws an IndexOutOfRangeException for a position past the end. With a set of three tables, the header, details and payments are all read correctly, and then the test for the fourth throws and the caller gets nothing at all.

I put that check in one small helper that compares the position with Tables.Count and returns null for an absent set or an absent table. All four parts go through it, so the existing idea of skipping a part finally works. With three tables the same order now comes back with lstSalesHExt simply unset. Repeating a count test in each of the four conditions would do the same job, but the same mistake is present four times precisely because the check is written out four times. The bare numbers 0 to 3 become named constants along the way, since the helper call reads poorly with a naked digit.

The third weakness sits in the extension part. It copies the table code, table name and person count onto objCommon.objSalesH without asking whether a header was set. The header is assigned only when exactly one row maps, so with zero or several header rows and one extension row the code writes to whatever the default is. That default is probably null, in which case the load fails at the first assignment. I make the copy conditional on a header being there and still store the extension list, so the caller keeps the data that did arrive. If the default turns out to be an object, the condition is true and the copy happens as it does now.

I considered creating an empty header in that case so the table details have somewhere to go. I decide against it, because a caller that tests for an unset header would then mistake an order that was not found for one that was.

The signature of GetModelById stays as it is, so the void-sale path, which calls it with strId, false and qtynumber, needs no adjustment. It may see a difference, though: when merging applies, uncoded lines at one price reach it as separate lines. For voiding that is probably the better input, since each line then keeps its own quantity. The summary at the top of the source also describes the merge and the unset parts, so it has to state the uncoded rule and the absent-table rule as well.

Tests should pin down the merge first: two coded lines with the same price fold with all three sums, the same code at two prices stays as two lines, two uncoded lines at one price stay apart for both null and empty codes, and an uncoded line between two coded ones does not disturb their folding or its own place after the first of them. For the assembly, a set with three tables should return an order without extension rows, and an extension row without a header should return the extension list and leave the header alone. A full set of four tables should still have its header's table fields overwritten from the first extension row, with tableNo taking tableCode.

@@ -2,10 +2,10 @@
  * Assembles one sales order from a four-table DataSet supplied by the `dal` field (header, detail
  * lines, payments, extension rows) and offers several detail-list queries that pass through to the
  * detail BLL or the `dalDetail` field, then convert the first result table into entity lists.
- * GetModelById fills each part of the result only when its table maps to rows, so callers must
- * handle unset parts. For the cashier, print-bill and waiter-borrow trade types with merge
- * printing switched on, detail lines that share an item code and shop price are folded into one
- * line before being returned.
+ * GetModelById fills each part of the result only when its table is present and maps to rows, so
+ * callers must handle unset parts. For the cashier, print-bill and waiter-borrow trade types with
+ * merge printing switched on, detail lines that share an item code and shop price are folded into
+ * one line before being returned; lines without an item code are never folded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     /// </summary>
     public partial class SalesCommonBLL
     {
+        // Positions of the tables in the DataSet that describes one sales order.
+        private const int OrderTableSalesH = 0;
+        private const int OrderTableDetail = 1;
+        private const int OrderTablePay = 2;
+        private const int OrderTableSalesHExt = 3;
+
         /// <summary>
         /// 主键ID，查询销售单数据
         /// </summary>
@@ -32,11 +38,12 @@
             // A fresh object is returned even when nothing is found, with any unfilled part left
             // at its default.
             SalesCommonMaster objCommon = new SalesCommonMaster();
-            // Tables are read by position: 0 header, 1 details, 2 payments, 3 extension data.
+            // Tables are read by position; a table the set does not contain leaves its part unset.
             DataSet dsCommon = dal.GetListById(strId, searchPrinter);
-            if (dsCommon != null && dsCommon.Tables[0] != null)
-            {
-                List<SalesHMaster> lstSalesH = SalesHBLL.GetInstance().DataTableToList(dsCommon.Tables[0]);
+            DataTable dtSalesH = GetOrderTable(dsCommon, OrderTableSalesH);
+            if (dtSalesH != null)
+            {
+                List<SalesHMaster> lstSalesH = SalesHBLL.GetInstance().DataTableToList(dtSalesH);
                 // The header is set only when exactly one row maps; zero or several rows leave
                 // objSalesH untouched.
                 if (lstSalesH != null && lstSalesH.Count == 1)
@@ -44,9 +51,10 @@
                     objCommon.objSalesH = lstSalesH[0];
                 }
             }
-            if (dsCommon != null && dsCommon.Tables[1] != null)
-            {
-                List<SalesDetailMaster> lstDetail = SalesDetailBLL.GetInstance().DataTableToList(dsCommon.Tables[1], qtynumber);
+            DataTable dtDetail = GetOrderTable(dsCommon, OrderTableDetail);
+            if (dtDetail != null)
+            {
+                List<SalesDetailMaster> lstDetail = SalesDetailBLL.GetInstance().DataTableToList(dtDetail, qtynumber);
                 if (lstDetail != null && lstDetail.Count >= 1)
                 {
                     // This runs on the full, unmerged list, so the merge below works on its
@@ -57,37 +65,7 @@
                         CommonParam.GetInstance().TradeType == TradeTypeEnum.WaiterBorrowBill) &&
                         CommonParam.GetInstance().SysINIData.ItemMergePrint)
                     {
-                        // Grouping uses item code plus shop price, so the same item sold at two
-                        // prices stays as two lines.
-                        var lstPriceGroupBy = lstDetail.GroupBy(p => new { p.ItemCode, p.ShopPrice }).ToList();
-                        //如果数据没有变化，就按原来的执行
-                        if (lstPriceGroupBy.Count() == lstDetail.Count())
-                        {
-                            // When the group count equals the line count, no two lines share a key
-                            // and the list is kept as is.
-                            objCommon.lstSalesDetail = lstDetail;
-                        }
-                        else
-                        {
-                            List<SalesDetailMaster> lstMap = new List<SalesDetailMaster>();
-                            lstPriceGroupBy.ForEach(p =>
-                            {
-                                // Example: two rows for item A at price 10 with SalesQty 1 and 2
-                                // become the first row with SalesQty 3; ShopAmt and SalesAmt are
-                                // summed the same way, and every other field comes from that first
-                                // row, which is changed in place.
-                                var lstData = lstDetail.FindAll(d => d.ItemCode.Equals(p.Key.ItemCode) && d.ShopPrice.Equals(p.Key.ShopPrice));
-                                var objDetail = lstData[0];
-                                objDetail.SalesQty = lstData.Sum(d => d.SalesQty);
-                                objDetail.ShopAmt = lstData.Sum(d => d.ShopAmt);
-                                objDetail.SalesAmt = lstData.Sum(d => d.SalesAmt);
-                                lstMap.Add(objDetail);
-                                // Removing rows from lstDetail does not disturb the loop, because
-                                // the groups were materialized with ToList beforehand.
-                                lstDetail.RemoveAll(d => d.ItemCode.Equals(p.Key.ItemCode) && d.ShopPrice.Equals(p.Key.ShopPrice));
-                            });
-                            objCommon.lstSalesDetail = lstMap;
-                        }
+                        objCommon.lstSalesDetail = FoldSameItemLines(lstDetail);
                     }
                     else
                     {
@@ -95,29 +73,82 @@
                     }
                 }
             }
-            if (dsCommon != null && dsCommon.Tables[2] != null)
-            {
-                List<SalesPayMaster> lstSalesPay = SalesPayBLL.GetInstance().DataTableToList(dsCommon.Tables[2]);
+            DataTable dtSalesPay = GetOrderTable(dsCommon, OrderTablePay);
+            if (dtSalesPay != null)
+            {
+                List<SalesPayMaster> lstSalesPay = SalesPayBLL.GetInstance().DataTableToList(dtSalesPay);
                 if (lstSalesPay != null && lstSalesPay.Count >= 1)
                 {
                     objCommon.lstSalesPay = lstSalesPay;
                 }
             }
-            if (dsCommon != null && dsCommon.Tables[3] != null)
-            {
-                List<SalesHExtMaster> lstSalesHExt = SalesHBLL.GetInstance().DataTableToListSalesHExt(dsCommon.Tables[3]);
+            DataTable dtSalesHExt = GetOrderTable(dsCommon, OrderTableSalesHExt);
+            if (dtSalesHExt != null)
+            {
+                List<SalesHExtMaster> lstSalesHExt = SalesHBLL.GetInstance().DataTableToListSalesHExt(dtSalesHExt);
                 if (lstSalesHExt != null && lstSalesHExt.Count >= 1)
                 {
                     objCommon.lstSalesHExt = lstSalesHExt;
                     // The table code, table name and person count on the header are overwritten
-                    // from the first extension row; tableNo receives tableCode.
-                    objCommon.objSalesH.tableCode = lstSalesHExt[0].tableCode;
-                    objCommon.objSalesH.tableNo = lstSalesHExt[0].tableCode;
-                    objCommon.objSalesH.tableName = lstSalesHExt[0].tableName;
-                    objCommon.objSalesH.personNum = lstSalesHExt[0].personNum;
+                    // from the first extension row; tableNo receives tableCode. Without a header
+                    // only the extension list is kept.
+                    if (objCommon.objSalesH != null)
+                    {
+                        objCommon.objSalesH.tableCode = lstSalesHExt[0].tableCode;
+                        objCommon.objSalesH.tableNo = lstSalesHExt[0].tableCode;
+                        objCommon.objSalesH.tableName = lstSalesHExt[0].tableName;
+                        objCommon.objSalesH.personNum = lstSalesHExt[0].personNum;
+                    }
                 }
             }
             return objCommon;
+        }
+
+        /// <summary>
+        /// 按位置获取销售单数据表，不存在时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable GetOrderTable(DataSet dsCommon, int tableIndex)
+        {
+            // The Tables indexer throws for a position past the end, so the count is tested first.
+            if (dsCommon == null || tableIndex >= dsCommon.Tables.Count)
+            {
+                return null;
+            }
+            return dsCommon.Tables[tableIndex];
+        }
+
+        /// <summary>
+        /// 合并编码和售价都相同的明细，没有编码的明细不合并
+        /// </summary>
+        /// <returns></returns>
+        private static List<SalesDetailMaster> FoldSameItemLines(List<SalesDetailMaster> lstDetail)
+        {
+            // Grouping uses item code plus shop price, so the same item sold at two prices stays
+            // as two lines. A line without an item code also gets its own position in the key,
+            // which keeps it apart from every other line.
+            var lstGroup = lstDetail
+                .Select((d, index) => new { Detail = d, Position = string.IsNullOrEmpty(d.ItemCode) ? index : -1 })
+                .GroupBy(p => new { p.Detail.ItemCode, p.Detail.ShopPrice, p.Position }, p => p.Detail)
+                .ToList();
+            //如果数据没有变化，就按原来的执行
+            if (lstGroup.Count == lstDetail.Count)
+            {
+                return lstDetail;
+            }
+            List<SalesDetailMaster> lstFolded = new List<SalesDetailMaster>();
+            foreach (var sameItem in lstGroup)
+            {
+                // Example: two rows for item A at price 10 with SalesQty 1 and 2 become the first
+                // row with SalesQty 3; ShopAmt and SalesAmt are summed the same way, and every
+                // other field comes from that first row, which is changed in place.
+                SalesDetailMaster objDetail = sameItem.First();
+                objDetail.SalesQty = sameItem.Sum(d => d.SalesQty);
+                objDetail.ShopAmt = sameItem.Sum(d => d.ShopAmt);
+                objDetail.SalesAmt = sameItem.Sum(d => d.SalesAmt);
+                lstFolded.Add(objDetail);
+            }
+            return lstFolded;
         }
 
         /// <summary>
